A test setup records only whether it uses one fan or several. A caller that knows three fans are running can say no more than "multiple", so a three-fan setup and a two-fan setup look identical, and nobody can ask whether every fan gave a reading.

Let callers state how many fans run, read that number back, and check a count of fan readings against it. Copies should keep the number, and the text description should show it for multi-fan tests. Refuse numbers below one. Callers using only the single-or-multiple setting must see no difference.

The setup keeps its knowledge of fans in one boolean, isMultipleFanSituation. SetIsMultipleFanTest assigns it, IsMultipleFanTest returns it, and ToString turns it into "Multiple Fan" or "Single Fan". Nothing in that path can hold a number. Once the boolean is stored, two fans and five fans are the same setup.

The loss happens at the moment of the call. The automatic test results code passes doorFansList.Count > 1, so the caller has the exact number in its hand and has to reduce it to true or false. The class that describes the setup is the natural place to keep that number, because direction, gauge location and tubing already live there and travel with it.

The number matters because a multi-fan test is only complete when each fan has reported. If three fans run and two give readings, a total built from the readings probably understates the flow, and the setup as it stands has no way to notice. So I want both the number itself and a question the setup can answer about it, in the same spirit as the check it already offers for a measured pressure.

The first decision is how the number relates to the boolean. Replacing the boolean with an integer is tempting, but isMultipleFanSituation is protected, so a derived class may read or write it, and SetIsMultipleFanTest(true) is a legitimate call that carries no number. I keep the boolean as the authority on single or multiple and let the number refine it. That leaves a state I must name honestly: several fans, number not known. I use a public constant, UnknownNumberOfFans, with the value 0, which no real test can have.

NumberOfFans therefore reconciles on read. If the flag says single, the answer is 1 whatever the stored integer holds. If the flag says multiple, the stored integer counts only when it is above 1, and otherwise the answer is unknown. Doing this in the getter means that a derived class which sets the protected flag directly still gets an answer that does not contradict it. I make the integer itself private, so that nothing outside the class can pick up the raw value by mistake.

SetIsMultipleFanTest needs a little thought, because it can arrive after a number is set. The data set object builds a situation from an incoming one and also calls SetIsMultipleFanTest on its situation. If that call always cleared the number, a copied three-fan setup could lose its three merely by being confirmed as multiple. So a call that agrees with the number leaves it alone. The cost is that repeating the flag for a new test with a different number of fans keeps the old number, and a caller in that position has to state the new one. I say so in the comment on the setter.

A call that disagrees has to drop the number for good. Reconciling only in the getter would not be enough: with 3 stored, a switch to single and back to multiple would bring the 3 back from nowhere. So the setter writes the reconciled value into the field straight after it changes the flag. Three fans, then single, stores 1; then multiple again finds 1, which is not above 1, and answers unknown.

SetNumberOfFans works the other way round and derives the flag from the number, so one call is enough and the two cannot drift apart. It throws ArgumentOutOfRangeException for anything below 1. Zero would collide with the unknown marker, and a negative number has no meaning. I prefer the refusal to silently treating zero as a single fan, but it has a consequence: today an empty doorFansList simply yields false, so if that caller moves to the new setter it must decide what an empty list means. It does not have to move, and its present call gets the same result as before.

Copying is the awkward part. The copy constructor takes an IFlowTestSituation and reads the interface's properties, and that interface has no number of fans. Extending it would oblige every implementer to supply one, which is a much larger change than the need justifies. Instead the constructor looks at whether the source is a FlowTestSituationBase and takes its NumberOfFans if so. For any other source it stores the unknown marker, and the getter then answers 1 for a single-fan source and unknown for a multi-fan one. The limit is that code holding only the interface cannot read the number, which I accept for now.

In ToString I append the number in parentheses after "Multiple Fan", and only when it is above 1. Take a default setup on which SetIsMultipleFanTest(true) is called. Under the present lines its text ends in "DePressurize:House:Multiple Fan", and under the new lines it ends exactly the same way, because the number is 0 there. "Single Fan" never gains a suffix either, since its number is always 1. Only a caller that states a number sees new text.

Now take a default setup with three fans. At present the most a caller can do is pass true, and the text ends in "House:Multiple Fan" just as it would for two. With SetNumberOfFans(3), IsMultipleFanTest returns true, NumberOfFans returns 3, and the text ends in "House:Multiple Fan (3)". NumberOfFanReadingsMatchesSetup answers false for 2 and true for 3. If the setup is only flagged as multiple, the same question answers true for both 2 and 3 and false for 1, because more than one is all the setup knows.

That looser answer for an unknown number is deliberate. Returning false whenever the number is missing would make every setup flagged the old way look faulty, and returning true for everything would hide a multi-fan test from which a single reading came back. Requiring more than one is the strongest check the flag supports.

One thing still has to be checked: whether any code serialises these objects through their public getters. A serialiser that writes read-only properties would start to emit NumberOfFans. The opening comment of the class also needs adjusting, since it says that fan count has its own setter and that each derived answer goes through FlowCalculator. There are now two ways to set the fans, and the check on readings is plain arithmetic done here.

Tests should pin the agreement between flag and number: a default setup answers 1; SetNumberOfFans(1) gives a single-fan setup; 0 and -1 throw and leave the earlier values in place; three fans followed by true keeps 3; three fans followed by false and then true gives the unknown marker. A copy of a three-fan setup should answer 3, and a copy from another implementation of the interface should answer 1 or unknown according to its flag. The description deserves a case with the flag alone, to hold the existing text fixed, and one with a stated number.

@@ -1,9 +1,12 @@
 /*
  * Describes a test setup: pressurize or depressurize direction, gauge inside or outside, house or
- * duct tubing, and single or multiple fans. Direction and gauge location are set together, while
- * tubing and fan count each have their own setter. The derived answers are back pressure, whether
- * fan pressure needs adjusting, inverted adjustment and direction match. Each is computed through
- * FlowCalculator from the current flags on every read, so it follows later setter calls.
+ * duct tubing, and single or multiple fans, with the number of fans when it is known. Direction
+ * and gauge location are set together, while tubing has its own setter. The fans are set either as
+ * a single-or-multiple flag or as a number, and the two are kept in agreement. The derived answers
+ * are back pressure, whether fan pressure needs adjusting, inverted adjustment and direction match.
+ * Each is computed through FlowCalculator from the current flags on every read, so it follows later
+ * setter calls. Whether a count of fan readings fits the setup is decided here, from the number of
+ * fans alone.
  */
 using System;
 
@@ -11,7 +14,17 @@
 {
     public class FlowTestSituationBase : IFlowTestSituation
     {
+        /// <summary>
+        /// What NumberOfFans answers when the setup is only known to use more than one fan.
+        /// </summary>
+        public const int UnknownNumberOfFans = 0;
+
         protected bool isMultipleFanSituation;
+        /// <summary>
+        /// Last number stored. Read it through NumberOfFans, which checks it against
+        /// isMultipleFanSituation first.
+        /// </summary>
+        private int numberOfFans = 1;
 
         protected bool isPressurizeDirection;
         /// <summary>
@@ -29,6 +42,7 @@
             situationHasBackPressure = false;
             tubingSetForHouse = true;
             isMultipleFanSituation = false;
+            numberOfFans = 1;
         }
 
         /// <summary>
@@ -42,6 +56,12 @@
             situationHasBackPressure = theInterfaceSituation.SituationHasBackPressure;
             tubingSetForHouse = theInterfaceSituation.TubingSetUpForHouseTest;
             isMultipleFanSituation = theInterfaceSituation.IsMultipleFanTest;
+
+            // The interface carries no number of fans, so only a source of this class can pass one on.
+            var situationWithNumber = theInterfaceSituation as FlowTestSituationBase;
+            numberOfFans = (situationWithNumber != null)
+                ? situationWithNumber.NumberOfFans
+                : UnknownNumberOfFans;
         }
 
         /// <summary>
@@ -56,13 +76,52 @@
             theString += (situationHasBackPressure) ? "BackPressure:" : "";
             theString += (tubingSetForHouse) ? "House:" : "Duct:";
             theString += (isMultipleFanSituation) ? "Multiple Fan" : "Single Fan";
+            // Only a stated number is printed; an unknown one is zero and adds nothing.
+            theString += (NumberOfFans > 1) ? " (" + NumberOfFans + ")" : "";
 
             return theString;
         }
 
+        /// <summary>
+        /// Says only whether there is more than one fan. A number set earlier is kept while it
+        /// agrees with the flag, so state the new number when a different set of fans is used.
+        /// </summary>
         public void SetIsMultipleFanTest(bool isMultiple)
         {
             isMultipleFanSituation = isMultiple;
+            // Settle the number now, so that one which was overruled cannot return on a later call.
+            numberOfFans = NumberOfFans;
+        }
+
+        /// <summary>
+        /// States how many fans run in the test. The single-or-multiple flag follows from it.
+        /// </summary>
+        public void SetNumberOfFans(int incomingNumberOfFans)
+        {
+            if (incomingNumberOfFans < 1)
+            {
+                throw new ArgumentOutOfRangeException("incomingNumberOfFans", "A test needs at least one fan.");
+            }
+
+            numberOfFans = incomingNumberOfFans;
+            isMultipleFanSituation = (incomingNumberOfFans > 1);
+        }
+
+        /// <summary>
+        /// Always one for a single fan test. For a multiple fan test it is the number that was
+        /// set, or UnknownNumberOfFans when only the flag was set.
+        /// </summary>
+        public int NumberOfFans
+        {
+            get
+            {
+                if (!isMultipleFanSituation)
+                {
+                    return 1;
+                }
+
+                return (numberOfFans > 1) ? numberOfFans : UnknownNumberOfFans;
+            }
         }
 
         public bool IsMultipleFanTest
@@ -122,6 +181,20 @@
         public void SetTubingArrangement(bool incomingTubingSetForHouse)
         {
             tubingSetForHouse = incomingTubingSetForHouse;
+        }
+
+        /// <summary>
+        /// Checks how many fans gave a reading against this setup's own number of fans. When that
+        /// number is unknown, any count above one fits.
+        /// </summary>
+        public bool NumberOfFanReadingsMatchesSetup(int fansWithReadings)
+        {
+            if (NumberOfFans == UnknownNumberOfFans)
+            {
+                return fansWithReadings > 1;
+            }
+
+            return fansWithReadings == NumberOfFans;
         }
 
         /// <summary>
